List items for copies assume that every piece of config they read is complete. A battle that lists no copy, a copy with no config, a first-drop bag without entries or a secret copy with no show drop bag makes the item throw halfway through filling. An island without bag config breaks the advancement road view, and an unknown XiuXing id leaves the previous entry's details on screen. Incomplete data should leave only the affected part empty, remaining awards should sit in consecutive slots, and an unknown XiuXing id should clear the item. Complete data must look as it does today.

I start from what this item does: it turns config rows into a title, an icon, some labels and a fixed number of award slots. The config is authored by hand somewhere else, so rows that are half filled in are a realistic input. Several reads here take element zero of a list, or a member of a looked-up object, without asking whether it exists. When it does not, the fill stops partway and the item is left half written.

The clearest case is the first-drop loop for ordinary copies. It evaluates getDropList(allAwardList[i])[0] at the top of each pass, so a bag with no entries raises an out-of-range exception. It also does this before comparing i with m_awardList.Count, which means a bag that would never have received a slot can still break the item.

Take bags 501, 502 and 503, where 501 starts with key 1001 and value 2, 502 is empty, and 503 starts with key 1003 and value 1. With three slots, the present loop hooks 1001 into slot 0 and then throws at i equal to 1, so 1003 never appears. Under the new loop 1001 goes to slot 0, bag 502 is passed over, and 1003 goes to slot 1. Slot 2 is not hooked.

That example is also why I do not simply add a continue to the existing loop. The loop index doubles as the slot index, so skipping bag 502 would leave a hole at slot 1 and put 1003 in slot 2. Worse, with only two slots the third bag would fall past the limit and vanish although a slot is free. A separate awardCount, which advances only when something is hooked, avoids both.

I also move the slot check ahead of the drop lookup. Suppose there are two slots and the bags are 501, 503, 502. Today the third pass reads the empty bag 502 and throws even though both slots are already filled. With the check first, awardCount is 2 at that point and the loop ends. For bags that all have entries, the first entry of each bag still lands in the same slot as before, since awardCount then equals the old index.

The next gap is the copy config itself. setDetails indexes getCopyList()[0] directly, which fails on a battle that lists no copies, and it does so before the title is written. I want copyConfig to start as null and be filled from the first listed copy if there is one. A foreach with a break says that plainly, and still performs the same lookup on the same first id. The as cast can yield null too when the id has no matching row, so both situations end up as one condition to handle later.

For an ordinary copy, a null copyConfig then reaches the open level line, which calls getOpenLevel on it. The battle counts just above come from the copy controller and the battle config and remain valid, so I do not want to give up on the whole item. Instead the open level text becomes empty, its original colour is restored, and the method returns. Nothing further down in that branch can be filled without the copy.

Emptying the label matters because these items are reused: the text from an earlier entry would otherwise remain and look like a real requirement. Restoring the colour matters for the same reason, since the previous entry may have left the label flashing as an error. I considered treating a missing level as zero or one, but that would print a requirement nobody configured. An empty label is the honest result.

For a secret challenge, the floor and the completion text do not need the copy config, and the completion text is already written when the drop bag is read. So the right point to stop is just before that read. Without a copyConfig, or with an empty getShowDropBag list, the method returns and the award slots are simply not hooked. Today an empty list throws at dropIDList[0]. A first bag that exists but has no entries already works, because the loop over drops then runs zero times.

I could fall through to a later show drop bag when the first one has nothing, but the present rule is that only the first bag is read. Changing that would alter which rewards are advertised for data that works today, so I leave the rule alone.

On the advancement road, the island bag config supplies only the icon, yet a missing one stops the method before the title is set. I guard just the icon call. The title comes from copyConfig, and the reward totals that follow start from the same object, so they can still be shown. The item then has no icon, which seems better than inventing a default prefab id that may not exist.

The XiuXing method has a different symptom: it does not throw on a missing config, it misleads. It shows the container and its section first and only then looks up the config, so an unknown copyid returns with whatever was there before. If the item last showed copyid 3 and is now given an unknown 99, the title and labels of 3 stay up. With the lookup first and a reset on the missing path, the item is cleared and stays that way. Hiding only the two containers was an alternative, but the icon is held separately and would probably survive; reset is what recycles it. For a known copyid the calls that show the containers still run before the icon and text are written, and I add no reset there because a caller may depend on the icon being kept.

As for callers, CreateTeamWrapper passes a config to setDetails, and TeamListWrapper uses all three setters with the same arguments they take now, so no signature moves. An exception in one item probably also stops the rest of a list from being filled, which makes the tolerance worth more than one blank slot. TeamListWrapper also drives the flashing of m_openLvTxt itself; whether it does so for a battle without a copy config still has to be checked, but the label is left in a usable state either way. The header comment says setXiuXingDetails never resets, which stops being true, so it needs new wording along with the method summary.

Tests should pin the three-bag example including the absence of a gap, the full-slots case with an empty trailing bag, and a battle with no copies for both fight types 2 and 4. They should also cover an empty show drop bag list, an island without bag config that keeps its title, and a XiuXing item switched from a known id to an unknown one. One case with complete data should confirm that slot order and values are unchanged. I treat empty lists as the invalid input here; the getters probably never return null lists, and I do not add handling for that.

@@ -4,8 +4,10 @@
  * XiuXing. Each setter shows the shared info container, writes the title and labels from config
  * data, and fills a fixed number of award slots. Where the slots run out, the remaining drops are
  * dropped from the display. setIcon loads a team icon prefab only when none is held, so an icon
- * stays until reset recycles it. setDetails and setEliteMainDetails call reset first, but
- * setXiuXingDetails does not. onDispose releases each child wrapper and clears its field.
+ * stays until reset recycles it. setDetails and setEliteMainDetails call reset first, while
+ * setXiuXingDetails does so only when its config is missing. Incomplete config data leaves the
+ * affected icon, label or award slots empty and the rest of the item filled. onDispose releases
+ * each child wrapper and clears its field.
  */
 using UnityEngine;
 using System;
@@ -230,19 +232,22 @@
         }
 
         /// <summary>
-        /// Shows the container and XiuXing section before the config lookup, so if the config is
-        /// missing they stay visible with whatever text they already had.
+        /// Looks up the config before showing anything. A missing config resets the whole item, so
+        /// nothing of an earlier entry stays visible; a known one is written without a reset, and
+        /// an icon that is already held is kept.
         /// </summary>
         public void setXiuXingDetails(int copyid, int beishu)
         {
+            XiuXingInfoConfigData config = ConfigDataManagerCenter.getXiuXingConfig(copyid);
+            if (config == null)
+            {
+                this.reset();
+                return;
+            }
+
 			m_infoContain.show();
             m_XiuXIngCon.show();
 
-           XiuXingInfoConfigData config = ConfigDataManagerCenter.getXiuXingConfig(copyid);
-            if (config == null)
-            {
-                return;
-            }
             setIcon(config.getTeamIcon());
             m_titleTxt.m_label.text = config.getName();
           
@@ -285,8 +290,12 @@
             this.setParam(copyConfig);
 
             IsLandBagConfigData bagConfig = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.ISLAND_BAG, copyConfig.getIslandID()) as IsLandBagConfigData;
-            // The island bag config is used without a null check.
-            setIcon(bagConfig.getTeamIcon());
+            // The island bag config supplies only the icon. Without it the item has no icon, but the
+            // title and rewards are still shown.
+            if (bagConfig != null)
+            {
+                setIcon(bagConfig.getTeamIcon());
+            }
 
             m_titleTxt.m_label.text = copyConfig.getCopyName();
 
@@ -399,7 +408,14 @@
 
             setIcon(config.getIcon());
 
-            CopyConfigData copyConfig = CDMC.instance.getData((int)ConfigDataType.COPY, config.getCopyList()[0]) as CopyConfigData;
+            // Only the first listed copy is used. copyConfig stays null when the battle lists no
+            // copy or the listed one has no config.
+            CopyConfigData copyConfig = null;
+            foreach (int copyID in config.getCopyList())
+            {
+                copyConfig = CDMC.instance.getData((int)ConfigDataType.COPY, copyID) as CopyConfigData;
+                break;
+            }
             m_titleTxt.m_label.text = config.getBattleName();
 
             // The fight type picks the layout: 2 is an ordinary copy and 4 a secret challenge, as
@@ -420,6 +436,15 @@
                 // Shows the number of battles already fought against the maximum.
                 m_countTxt.m_content.text = count.ToString();
                 m_countTxt.m_content2.text = config.getMaxCount().ToString();
+
+                // Open level and awards both come from the copy config. Without it the label is
+                // emptied and stops flashing, so no level of an earlier entry remains.
+                if (copyConfig == null)
+                {
+                    m_openLvTxt.m_content.text = string.Empty;
+                    m_openLvTxt.m_content.setOrignalColor();
+                    return;
+                }
 
                 m_openLvTxt.m_content.text = LanguageConfig.instance.getCommonString(31, copyConfig.getOpenLevel());
                 // Player level defaults to 1 when there is no role data. A level below the open
@@ -440,16 +465,24 @@
                     m_openLvTxt.m_content.setOrignalColor();
                 }
 
-                // Each first-drop bag contributes only its first drop entry. getDropList runs
-                // before the slot check, and the loop stops once the award slots are full.
+                // Each first-drop bag contributes only its first drop entry. A bag without entries
+                // is passed over and takes no slot, so the awards stay in consecutive slots. The
+                // loop stops once the award slots are full, before reading any further bag.
                 List<int> allAwardList = copyConfig.getFirstDropBag();
-                for (int i = 0; i < allAwardList.Count; i++)
-                {
-                    KeyValueVO dropVO = ConsumeUtility.getDropList(allAwardList[i])[0];
-                    if (i >= m_awardList.Count)
+                int awardCount = 0;
+                foreach (int bagID in allAwardList)
+                {
+                    if (awardCount >= m_awardList.Count)
                         break;
-                    ButtonHookWrapper hookW = m_awardList[i];
+
+                    List<KeyValueVO> bagDrops = ConsumeUtility.getDropList(bagID);
+                    if (bagDrops.Count == 0)
+                        continue;
+
+                    KeyValueVO dropVO = bagDrops[0];
+                    ButtonHookWrapper hookW = m_awardList[awardCount];
                     UIUtility.hookLazyObject(dropVO.m_key, dropVO.m_value, hookW);
+                    awardCount++;
                 }
             }
             else if (config.getFightType() == 4)
@@ -472,9 +505,20 @@
                     {
                         m_infoTxt.m_label.text = LanguageConfig.instance.getCommonString(2433);
                     }
+                    // Without a copy config or any show drop bag there is no award to preview, and
+                    // the slots are left unhooked.
+                    if (copyConfig == null)
+                    {
+                        return;
+                    }
+                    List<int> dropIDList = copyConfig.getShowDropBag();
+                    if (dropIDList.Count == 0)
+                    {
+                        return;
+                    }
+
                     // Only the first show drop bag is read, and its entries fill m_secAwardList up
                     // to its Count.
-                    List<int> dropIDList = copyConfig.getShowDropBag();
                     List<KeyValueVO> drops = ConsumeUtility.getDropList(dropIDList[0]);
 
                     for (int i = 0; i < drops.Count; i++)
